On the SPPO invoice payment model the transaction amount, net amount and balance are text, while the old and new advance figures are decimals. Any code that sets one against the other has to convert the text itself, and has to subtract the advance figures by hand to learn how far they moved. We want the model to offer the three amounts as decimals, read in a number format the caller chooses, with blank or unreadable text giving no value instead of zero or an exception. It should also offer the movement in the advance and in its balance. Existing properties must keep behaving as they do.

The model carries money in two shapes. `TransactionAmount`, `NetAmount` and `Balance` are plain auto-properties of type string, while `OldAdvance`, `NewAdvance`, `OldAdvanceBalance` and `NewAdvanceBalance` are decimals. The comment above `TransactionAmount` says so outright: arithmetic between the two groups needs a parse first. It gives no help with that parse, so each piece of code that needs a number must settle the accepted formats, the treatment of blanks and the culture on its own.

The obvious cure would be to turn the three strings into decimals. I rule that out because these names are public, and views, binders or data access code probably assign text to them. Changing the type would break such code at compile time, or alter what it sends and receives. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

That reading can be a read-only property or a method. A payment model like this is probably serialised or bound from a form somewhere, and serialisers commonly pick up public getters. Another property could then appear in a payload nobody asked to widen. Methods avoid that, so I choose `GetTransactionAmount`, `GetNetAmount` and `GetBalance`, each placed next to the string it reads. They also leave room for an argument, which matters for the culture question.

The strings do not say which culture produced them. If I fix the invariant culture, the text "1234,50" is read with the comma as a group separator and comes out as 123450, a hundred times too large and with no sign of trouble. If I fix the current culture, the result depends on the server's settings without the call showing it. So each method takes an `IFormatProvider`. With a German culture the same text gives 1234.50, and a caller that passes null gets the current culture, which is the normal .NET meaning of a null provider and is worth stating in the comment.

Blank and unreadable text needs a clear answer as well. Returning zero would make a payment whose amount was never filled in look like one of nothing, and with money that is a misleading result. Throwing would force a guard around a form that is only half complete. I return `decimal?`, so null means there is no usable number and zero means the text really says zero. `decimal.TryParse` already returns false for a null string, so no separate check is needed.

For the accepted shapes I use `NumberStyles.Number`. It allows surrounding white space, a sign, a decimal point and group separators, but no currency symbol and no exponent. Group sizes are not enforced, so "1,00,000.50" under the invariant culture gives 100000.50, just as "100,000.50" does. That suits amounts grouped in lakhs as well as in thousands. An amount written with a currency symbol gives null, which I think is better than stripping characters and guessing. All three methods go through one private helper, `ReadAmount`, so they cannot drift apart in what they accept.

The advance figures are the other half of the need. They are held as old and new values side by side, and nothing subtracts one from the other. `GetAdvanceChange` returns `NewAdvance - OldAdvance`, and `GetAdvanceBalanceChange` does the same for the two balances. The result is signed: it is positive when the new figure is higher and negative when it is lower. I keep the sign because a payment may draw an advance down as well as raise it, and an absolute value would hide which of the two happened.

Take a payment with `TransactionAmount` set to "1,00,000.50", `OldAdvance` at 20000 and `NewAdvance` at 50000. At present the model offers the text and the two decimals, and subtracting a decimal from the string does not even compile. With the methods in place, `GetTransactionAmount(CultureInfo.InvariantCulture)` gives 100000.50 and `GetAdvanceChange()` gives 30000, so the difference between them is 70000.50. If `TransactionAmount` is an empty string, the first call gives null, and the lifted subtraction gives null too instead of a false -30000.

I deliberately stop short of computing `NewAdvance` or `NewAdvanceBalance`. The existing comment says that nothing here derives them, and that should remain true: the rule linking a payment to an advance probably depends on the payment type, and it belongs with whatever applies it. Reporting a difference between two values already set needs no such rule. For the same reason I add no check that the transaction amount agrees with the advance movement, since I would be guessing at a business rule.

The comments need to follow the code. The one on the strings should point to the three methods and make plain that reading an amount never rewrites the text. The one on the advance figures should mention the two differences while keeping its warning. The description at the top of the file gains a sentence on the methods, because the class no longer consists only of stored values. `NumberStyles` lives in `System.Globalization`, so that import is required.

Tests should pin the plain case, grouped text, and a negative such as "-250.75" for each of the three amounts, checking that each method reads its own string and not a neighbour's. They should show null for a null string, for an empty one and for "abc", and 0 for "0". The "1234,50" pair under the invariant and German cultures is worth keeping, because it proves the provider is honoured. For the advances, a rise, a fall and an unset model, which gives 0, are enough, along with a check that the strings are unchanged after being read.

@@ -4,10 +4,12 @@
  * invoices involved. Lookup lists such as PaymentTypeList, VendorList, POList, BankNamesList, the
  * pay-mode lists, CCList and the agency and loan lists sit beside the chosen values. Invoices
  * appear as SPPOInvoice lists (InvoiceData, lstInvnos) and as PaymentInvoiceData rows in
- * lstPayInvoiceData.
+ * lstPayInvoiceData. Beside the stored values, a few methods read the string amounts as decimals
+ * and give the change between the old and new advance figures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalvaroLocalApplication.BusinessLayer.DomainEntities.Purchase
 {
@@ -29,20 +31,44 @@
         public string TransactionDate { get; set; }
         /// <summary>
         /// TransactionAmount, NetAmount and Balance are strings while the advance figures are
-        /// decimal, so arithmetic between them needs a parse first.
+        /// decimal. For arithmetic, GetTransactionAmount, GetNetAmount and GetBalance read them as
+        /// decimals; the strings themselves stay as they were set.
         /// </summary>
         public string TransactionAmount { get; set; }
+        /// <summary>
+        /// TransactionAmount as a decimal, read in the number format of the given provider (the
+        /// current culture when it is null). Null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetTransactionAmount(IFormatProvider provider)
+        {
+            return ReadAmount(TransactionAmount, provider);
+        }
         public string Remarks { get; set; }
         public string Createdby { get; set; }
         public List<SPPOInvoice> InvoiceData { get; set; }
         /// <summary>
         /// Old and new advance values are held side by side; nothing here derives NewAdvance or
-        /// NewAdvanceBalance from the others.
+        /// NewAdvanceBalance from the others. GetAdvanceChange and GetAdvanceBalanceChange only
+        /// report the difference between the values already set.
         /// </summary>
         public decimal OldAdvance { get; set; }
         public decimal NewAdvance { get; set; }
         public decimal OldAdvanceBalance { get; set; }
         public decimal NewAdvanceBalance { get; set; }
+        /// <summary>
+        /// NewAdvance less OldAdvance; negative when the new figure is the lower one.
+        /// </summary>
+        public decimal GetAdvanceChange()
+        {
+            return NewAdvance - OldAdvance;
+        }
+        /// <summary>
+        /// NewAdvanceBalance less OldAdvanceBalance; negative when the new figure is the lower one.
+        /// </summary>
+        public decimal GetAdvanceBalanceChange()
+        {
+            return NewAdvanceBalance - OldAdvanceBalance;
+        }
         public List<AdvanceTransaction> AdvPaymentlist { get; set; }
         public string MaxInvoiceDate { get; set; }
         public int Roleid { get; set; }
@@ -76,7 +102,21 @@
         public string DCACode { get; set; }
         public string SDCACode { get; set; }
         public string NetAmount { get; set; }
+        /// <summary>
+        /// NetAmount as a decimal, read in the same way as GetTransactionAmount.
+        /// </summary>
+        public decimal? GetNetAmount(IFormatProvider provider)
+        {
+            return ReadAmount(NetAmount, provider);
+        }
         public string Balance { get; set; }
+        /// <summary>
+        /// Balance as a decimal, read in the same way as GetTransactionAmount.
+        /// </summary>
+        public decimal? GetBalance(IFormatProvider provider)
+        {
+            return ReadAmount(Balance, provider);
+        }
         /// <summary>
         /// PoNo, PONumber and SPPONo are separate properties; nothing here keeps them equal.
         /// </summary>
@@ -97,5 +137,19 @@
         public List<TLLoans> TLLoanlist { get; set; }
         public string LoanNo { get; set; }
         public string Agency { get; set; }
+
+        /// <summary>
+        /// Accepts a sign, a decimal point and group separators of any size, but no currency
+        /// symbol. Null stands for "no usable number", so that it is not mistaken for zero.
+        /// </summary>
+        private static decimal? ReadAmount(string text, IFormatProvider provider)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, provider, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
